When the visibility modal opens on an overriding value, nothing tells the user that this value differs from what is stored on the dog. The page only has the toggle and texts derived from it, so a choice not yet on the dog looks like the saved setting.

The page should be able to show whether the modal opened on such a pending choice, what the stored visibility is in words, and whether the toggle now differs from the opening or stored value. One action should return the toggle to the stored visibility without closing. Existing texts and the save and cancel outcomes stay as they are.

Init receives a dog and an optional override, and folds the two into one value. If the override has a value, that becomes _initialState; otherwise the dog's IsVisibleInPack does. The toggle is then set to the result. After that line, nothing in the page model remembers whether the starting value came from the dog or from the override, or whether the two disagree.

That loss matters because the modal only reports an outcome. Save sends the toggle's value with Accepted and Cancel sends the recorded value with Restored, so an accepted choice is not written to the dog here. The caller probably keeps it and passes it back as the override when the modal is opened again before the dog is saved. In that case the user sees a toggle and a sentence that look like the saved setting but are not.

Take a dog named Bella with IsVisibleInPack true and an override of false. Under the present lines _initialState is false, the toggle is off, and DogStatusText uses the excluded wording with Bella's name. A second dog with IsVisibleInPack false and no override produces exactly the same kind of state. The page has no value to bind to that would separate the two situations.

So I keep the stored value next to the opening value. Init copies IsVisibleInPack into _storedState first, then works out _initialState with the same priority as before, falling back to the copy. I prefer a copy to reading _dog.IsVisibleInPack on each comparison. The dog is an object other code may hold, and a receiver of the Accepted message might update it while the modal is still on its way out. _initialState is already captured once for a similar reason, so that Cancel can report it regardless of toggling.

From the two references I derive three booleans. IsOpenedWithPendingChoice compares the references with each other, IsChangedSinceOpening compares the toggle with the opening value, and IsDifferentFromStored compares the toggle with the stored one. One flag would not do. For Bella at opening, the toggle has not been moved but it already differs from what is stored, so the answers are false and true, and a page may want to mark either fact.

For Bella the new lines therefore give a pending choice of true, changed false and different true, while the toggle and DogStatusText are what they are today. If the user asks for the stored status, the toggle becomes true, changed becomes true and different becomes false. The pending flag stays true, since it describes how the modal opened. Cancelling at that point still reports false with Restored, and saving reports true with Accepted.

With no override and a stored value of true, both references are true and all three flags start false. One flip of the toggle makes changed and different both true, and a second flip brings both back to false. An override that happens to equal the stored value behaves the same way, because the pending flag compares values and does not ask whether an override was supplied. That is what the user cares about: an override that agrees with the dog leaves nothing outstanding.

The stored visibility also needs words, not only a flag. DogStatusText already picks between the included and excluded resources and falls back to YourDog when the name is null or empty. I move that formatting into a private method taking the visibility, and let DogStatusText pass the toggle while StoredStatusText passes _storedState. This avoids a new resource string and means the two sentences cannot drift apart in wording or in how they treat a missing name. The alternative of a second copy of the format expression would invite exactly that drift.

Notifications need care with order. The toggle's setter raises DogStatusText and FooterText on every assignment, and I add the two flags that depend on the toggle there. A bound page may read those flags as soon as they are raised, so both references have to be in place before Init assigns the toggle. IsOpenedWithPendingChoice and StoredStatusText do not depend on the toggle, so raising them from the setter would be noise. Init raises them itself, after the assignment, which also keeps them correct if Init runs again for another dog.

For the way back I add UseStoredStatusCommand, built like the existing toggle command. It assigns the stored value through the public property, so every dependent text and flag is refreshed by the same route. Flipping the toggle can reach the same value, but only if the user knows which side is the stored one, and a repeated tap undoes it. This command ends on the same value however often it runs. It sends nothing and does not pop the modal, so Cancel keeps its meaning.

Two limits follow from using the dog itself. StoredStatusText reads the name, so like DogStatusText it must not be read before Init, and I say so in the opening comment. Init now also reads IsVisibleInPack when an override is given, which the present conditional skips. That needs a real dog, but the status text already needs one for its name, so I see no valid caller affected. The page's markup still has to bind the new members before a user sees any of this; until then the modal looks as it does now.

Tests should pin the six combinations of stored value and override, checking the toggle and all three flags right after Init. For the Bella case they should run UseStoredStatusCommand twice, expect the toggle to stay true, then cancel and expect false with Restored. A further test should subscribe to property changes and read the flags inside the handler during Init, since that is where a wrong assignment order would show. Last, a dog with an empty name should get the YourDog text in both sentences.

@@ -3,6 +3,11 @@
  * the messenger. Init must run before DogStatusText is read, since that text uses the dog's name.
  * Save sends the toggle's current value with Accepted. Cancel sends the value recorded by Init
  * with Restored. Each then pops the modal.
+ *
+ * The page can also compare the toggle with two reference values taken by Init: the value the
+ * modal opened with and the visibility stored on the dog. They differ when an override holds a
+ * choice that is not on the dog yet. StoredStatusText uses the dog's name too, so it also needs
+ * Init to have run.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +33,12 @@
         /// </summary>
         private bool _initialState;
 
+        /// <summary>
+        /// Holds the dog's IsVisibleInPack as Init found it, before any override is applied. It is a
+        /// copy, so comparisons with it stay steady while the modal is open.
+        /// </summary>
+        private bool _storedState;
+
         public PackVisibilitySelectorPageModel(
             IMessenger messenger,
             IModalService modalService)
@@ -38,15 +49,22 @@
             SaveCommand = new BaseCommand(t => SaveState());
             CancelCommand = new BaseCommand(t => Cancel());
             ToggleButtonStatusCommand = new BaseCommand(o => ToggleButtonStatus = !ToggleButtonStatus);
+            UseStoredStatusCommand = new BaseCommand(o => ToggleButtonStatus = _storedState);
         }
 
         public void Init(Dog dog, Maybe<bool> overridingInitialState)
         {
             _dog = dog;
+            // Both reference values are settled before the toggle is assigned, because its setter
+            // raises notifications for properties that compare against them.
+            _storedState = _dog.IsVisibleInPack;
             // An override takes priority over the dog's stored IsVisibleInPack. For example,
             // Nothing with IsVisibleInPack true starts the toggle on.
-            _initialState = overridingInitialState.HasValue ? overridingInitialState.Value : _dog.IsVisibleInPack;
+            _initialState = overridingInitialState.HasValue ? overridingInitialState.Value : _storedState;
             ToggleButtonStatus = _initialState;
+            // These two depend only on the reference values, so the toggle does not raise them.
+            OnPropertyChanged(nameof(IsOpenedWithPendingChoice));
+            OnPropertyChanged(nameof(StoredStatusText));
         }
 
         /*
@@ -77,6 +95,9 @@
                 SetField(value);
                 OnPropertyChanged(nameof(DogStatusText));
                 OnPropertyChanged(nameof(FooterText));
+                // The comparisons with the reference values move with the toggle as well.
+                OnPropertyChanged(nameof(IsChangedSinceOpening));
+                OnPropertyChanged(nameof(IsDifferentFromStored));
             }
         }
 
@@ -84,11 +105,39 @@
          * Displaying text
          */
 
-        public string DogStatusText => string.Format(
-            ToggleButtonStatus ? DogsResources.DogProfileVisibilityModalDogIncluded : DogsResources.DogProfileVisibilityModalDogExcluded,
+        public string DogStatusText => FormatStatusText(ToggleButtonStatus);
+
+        /// <summary>
+        /// Describes the visibility stored on the dog in the same words as DogStatusText, whatever
+        /// the toggle shows.
+        /// </summary>
+        public string StoredStatusText => FormatStatusText(_storedState);
+
+        public string FooterText => ToggleButtonStatus ? DogsResources.DogProfileVisibilityModalFooterIncluded : DogsResources.DogProfileVisibilityModalFooterExcluded;
+
+        private string FormatStatusText(bool isVisible) => string.Format(
+            isVisible ? DogsResources.DogProfileVisibilityModalDogIncluded : DogsResources.DogProfileVisibilityModalDogExcluded,
             string.IsNullOrEmpty(_dog.Name) ? DogsResources.YourDog : _dog.Name);
 
-        public string FooterText => ToggleButtonStatus ? DogsResources.DogProfileVisibilityModalFooterIncluded : DogsResources.DogProfileVisibilityModalFooterExcluded;
+        /*
+         * Comparing with the reference values
+         */
+
+        /// <summary>
+        /// True when the modal opened on an override that disagrees with the dog. An override equal
+        /// to the stored visibility does not count.
+        /// </summary>
+        public bool IsOpenedWithPendingChoice => _initialState != _storedState;
+
+        /// <summary>
+        /// True when saving would report a different value than cancelling.
+        /// </summary>
+        public bool IsChangedSinceOpening => ToggleButtonStatus != _initialState;
+
+        /// <summary>
+        /// True when the toggle shows something other than the visibility stored on the dog.
+        /// </summary>
+        public bool IsDifferentFromStored => ToggleButtonStatus != _storedState;
 
         public async Task Cancel()
         {
@@ -106,6 +155,16 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// Puts the toggle on the visibility stored on the dog. The modal stays open and nothing is
+        /// reported until Save or Cancel.
+        /// </summary>
+        public ICommand UseStoredStatusCommand
+        {
+            get => GetField<ICommand>();
+            set => SetField(value);
+        }
+
         public ICommand ToggleButtonStatusCommand
         {
             get => GetField<ICommand>();
